In the data import window, clearing the selected row in the detailed-study list or the mojininshiki list while that list still has entries leaves its run/skip radio buttons as they were. If the previous row had preselected run, run stays chosen although no row is selected any more, so the screen offers a step with no company behind it. Having no selected row should lead to skip, exactly as an empty list already does, for both lists. What happens when a row is selected, with or without a registration number, must stay as it is.

Both selection handlers exist to keep a run/skip pair in step with a list. detailedStudy_SelectionChanged drives action2 and notAction2, and mojininshiki_SelectionChanged drives action3 and notAction3. Each of them looks at HasItems first, then at SelectedItem, then at the row's TOROKU_KAISHA_NO. A number on the row checks run, a missing number checks skip, and an empty list checks skip.

That leaves one combination without an outcome. When HasItems is true and SelectedItem is null, the outer condition passes, the inner one fails, and the inner one has no else. The handler returns without writing either radio button. The comments even say so: the pair keeps its previous choice. The summaries above the methods point the other way, because they say skip is chosen when there is no estimate information.

The stale choice matters because a selection change is precisely the moment when the old choice loses its basis. The run setting was derived from a row, and that row is no longer selected. Whatever reads the radio buttons when the import starts then probably sees run for this step and looks for a company in a selection that is null. I have not confirmed how that reader reacts, but it should not be handed this contradictory state in the first place.

The state is reachable in ordinary WPF use. If the content behind a list is swapped for another non-empty set, the old item can drop out of the selection while the list still has entries. Code that sets SelectedIndex to -1 does the same. In both cases SelectionChanged fires with nothing selected, so the handler does get its chance to correct the pair and today simply passes it up.

Take detailedStudy with two rows, the first carrying TOROKU_KAISHA_NO "K001". Selecting it checks action2. Now the selection is cleared while both rows remain. Under the present lines HasItems is true, SelectedItem is null, nothing is assigned, and action2 stays checked. Under the new lines the combined condition is false, the else branch runs, and notAction2 is checked.

For mojininshiki I can trace the opposite history. Suppose the selected row has a null TOROKU_KAISHA_NO, so notAction3 is checked, the user switches to action3 by hand, and then the selection is cleared. Today the manual run survives with no row behind it. With the new condition the pair goes back to notAction3. That overrides a manual choice, but picking any other row already overrides one in this handler, so it fits the existing rule that the preset follows the selection.

The smallest remedy would be an extra else on the inner null check in each handler. It works, but it would put a third assignment of the same skip button into each method and spread one rule over two branches. Joining HasItems and the null check into one condition says it more directly: a row is selected, or it is not. Everything that is not a selected row then shares the single existing else, and one nesting level goes away.

I did consider dropping HasItems, since an empty list should have no selected item anyway. I keep it because the empty-list path is already correct, and retaining the test means that path does not rest on an assumption about the control's timing. I also keep the comparison on SelectedItem itself rather than casting first and comparing the result. The cast then still happens only when there is something to cast, and the handler does not depend on how UdtMeisaiGakushuKaishaRet is declared.

The two handlers are close enough that a shared method is tempting. It would need the list and both radio buttons passed in, and each handler is only a handful of statements once the nesting is gone. The mojininshiki comment already describes it as following the same rules as the other one, so I leave them side by side and change them identically. Correcting only one would make that comment false and leave the same hole in the other list.

Rows that are selected behave exactly as before. A non-null TOROKU_KAISHA_NO still checks run, including an empty string, because the comparison remains against null only. A null value still checks skip. The direct cast stays, so an item of an unexpected type still throws InvalidCastException. One limit also remains: the code runs only on a selection change, so a list that is filled and never has a selection raises no event here, and its pair keeps whatever it started with. That is a matter for the initial state of the window, not for these handlers.

Several comments describe the old gap as intended behaviour, so they have to change along with the conditions. The opening comments in both handlers and the explanation of the null check would otherwise contradict the code. I also state the no-selection rule in both method summaries and in the overview at the top, so that the next reader does not have to work it out from the branches.

A test should pin four states for each list: empty, filled with no selection, a selected row with a number, and a selected row without one. The filled-but-unselected case needs to start from run being checked, since starting from skip would pass under the present lines too. It is also worth going from a cleared selection back to a numbered row, to show that run is preselected again. Such a test needs an STA thread and a way to construct the window or its controls, so a manual check in the running screen may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Configures the data import window from the selected import template and from the estimate lists.
  * Selection handlers on detailedStudy and mojininshiki preset their run/skip radio pairs from the
- * selected row's TOROKU_KAISHA_NO. setVirsionCombo and setDispState both read HANYO_MEISHO_KBN
+ * selected row's TOROKU_KAISHA_NO, and preset skip when no row is selected.
+ * setVirsionCombo and setDispState both read HANYO_MEISHO_KBN
  * from dataType.SelectedItem, so they need a selected UdtHanyoNameRet there. Together they decide
  * which versions exist and whether the version combo can be used. setDispState combines that value
  * with the shared gaibuBuzaiCdMstExist and compassFlg fields and the application's SystemType and
@@ -33,80 +34,72 @@
         /// <summary>
         /// 専門工事明細見積情報が選択されている場合、実行が 専門工事会社見積情報が選択されている場合は実行が選択されます。
         /// 専門工事明細見積情報と専門工事会社見積情報がない場合は非実行選択されます
+        /// 一覧に項目があっても行が選択されていない場合は非実行が選択されます
         /// </summary>
         private void detailedStudy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An empty list always forces skip. When the list has items but nothing is selected,
-            // neither radio button is touched, so the previous run/skip choice stays.
-            if (detailedStudy.HasItems == true)
-            {
-                // The null check keeps TOROKU_KAISHA_NO from being read off a missing row, and it
-                // is why a non-empty list with no selection leaves action2 and notAction2
-                // untouched.
-                if (detailedStudy.SelectedItem != null)
+            // Only a selected row can lead to run. An empty list and a list in which nothing is
+            // selected both force skip.
+            if (detailedStudy.HasItems == true && detailedStudy.SelectedItem != null)
+            {
+                // The direct cast assumes every item in detailedStudy is a
+                // UdtMeisaiGakushuKaishaRet. An item of any other type would throw
+                // InvalidCastException here.
+                UdtMeisaiGakushuKaishaRet udtDetailedRet =
+                    (UdtMeisaiGakushuKaishaRet)detailedStudy.SelectedItem;
+                // A company with a registration number is preselected to run, and a row without
+                // one to skip. The check is on the selected row only, not on the list as a whole.
+                if (udtDetailedRet.TOROKU_KAISHA_NO != null)
                 {
-                    // The direct cast assumes every item in detailedStudy is a
-                    // UdtMeisaiGakushuKaishaRet. An item of any other type would throw
-                    // InvalidCastException here.
-                    UdtMeisaiGakushuKaishaRet udtDetailedRet =
-                        (UdtMeisaiGakushuKaishaRet)detailedStudy.SelectedItem;
-                    // A company with a registration number is preselected to run, and a row
-                    // without one to skip. The check is on the selected row only, not on the list
-                    // as a whole.
-                    if (udtDetailedRet.TOROKU_KAISHA_NO != null)
-                    {
-                        // This runs on every selection change, so picking another row overrides
-                        // any run/skip choice the user made by hand for the previous row.
-                        action2.IsChecked = true;
-                    }
-                    else
-                    {
-                        notAction2.IsChecked = true;
-                    }
+                    // This runs on every selection change, so picking another row overrides any
+                    // run/skip choice the user made by hand for the previous row.
+                    action2.IsChecked = true;
                 }
+                else
+                {
+                    notAction2.IsChecked = true;
+                }
             }
             else
             {
-                // notAction2 is checked even if run was chosen before, so an emptied list never
-                // leaves a run selection behind.
+                // notAction2 is checked even if run was chosen before, so neither an emptied list
+                // nor a cleared selection leaves a run choice behind.
                 notAction2.IsChecked = true;
             }
         }
         /// <summary>
         /// モジュールセットの見積情報が選択されている場合は実行選択されます
         /// モジュールセットの見積情報がない場合は非実行選択されます
+        /// 一覧に項目があっても行が選択されていない場合は非実行が選択されます
         /// </summary>
         private void mojininshiki_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This follows the same rules as detailedStudy_SelectionChanged, but drives
-            // action3/notAction3. An empty list forces skip, and a null selection in a non-empty
-            // list leaves the radio buttons as they were.
-            if (mojininshiki.HasItems == true)
-            {
-                if (mojininshiki.SelectedItem != null)
+            // action3/notAction3. An empty list and a null selection in a non-empty list both
+            // force skip.
+            if (mojininshiki.HasItems == true && mojininshiki.SelectedItem != null)
+            {
+                // The same cast rule applies: every item in mojininshiki must be a
+                // UdtMeisaiGakushuKaishaRet.
+                UdtMeisaiGakushuKaishaRet udtMojinRet =
+                    (UdtMeisaiGakushuKaishaRet)mojininshiki.SelectedItem;
+                // A null TOROKU_KAISHA_NO means the selected row has no registered company, so
+                // skip is preselected.
+                if (udtMojinRet.TOROKU_KAISHA_NO != null)
                 {
-                    // The same cast rule applies: every item in mojininshiki must be a
-                    // UdtMeisaiGakushuKaishaRet.
-                    UdtMeisaiGakushuKaishaRet udtMojinRet =
-                         (UdtMeisaiGakushuKaishaRet)mojininshiki.SelectedItem;
-                    // A null TOROKU_KAISHA_NO means the selected row has no registered company, so
-                    // skip is preselected.
-                    if (udtMojinRet.TOROKU_KAISHA_NO != null)
-                    {
-                        // As with action2, a new selection replaces any manual choice made on
-                        // action3 and notAction3.
-                        action3.IsChecked = true;
-                    }
-                    else
-                    {
-                        notAction3.IsChecked = true;
-                    }
+                    // As with action2, a new selection replaces any manual choice made on
+                    // action3 and notAction3.
+                    action3.IsChecked = true;
                 }
+                else
+                {
+                    notAction3.IsChecked = true;
+                }
             }
             else
             {
-                // An emptied mojininshiki list resets the pair to skip, whatever was chosen
-                // before.
+                // An emptied mojininshiki list or a cleared selection resets the pair to skip,
+                // whatever was chosen before.
                 notAction3.IsChecked = true;
             }
         }
